A filter built from a characteristic member always shows that member by its key. Nothing lets the calling code ask for another presentation, and a filter that starts out with a different display loses it as soon as a member is assigned. Let the calling code choose which presentation a filter uses for its members, both when building it from a member and later on an existing filter. The choice should hold when another member is assigned and after an invalidation. Filters for which nobody chooses must keep using the key presentation exactly as they do now.

The cause sits in one call. SetMember ends with SetDisplay(DefaultMemberPresentation), and that field is a private readonly value equal to DISPLAY_KEY. Both ways in which a member reaches the filter go through SetMember: the constructor that takes an ICharacteristicMember, and the setter of BicsMember. Neither carries any information about the display, so the key presentation is not really a default, it is the only possible outcome.

For a filter that begins life from a member this is merely limiting. For one that begins from separate parts it is awkward, because the constructor takes an IDisplay as given and a later member assignment then puts the key presentation in its place. The calling code can state a display at construction, but it has no way to state which display should accompany a member.

The need is therefore a piece of state on the filter: the presentation to use for members. I keep DefaultMemberPresentation as the starting value and add a field, _memberPresentation, which SetMember reads instead. A second constructor takes the member together with a presentation, and a MemberPresentation property allows the choice to be read or changed on an existing filter, including one that has no member yet.

I consider an alternative in which assigning a member simply leaves an existing display alone. That looks attractive for filters built from parts, but it changes what BicsMember does today for every filter that already has a display, and a display that only knows a name would probably stay unresolved beside a resolved dimension and component. The comment on the default also says why the key matters: it makes member-based filters equal to those created with the presentation name "key". An explicit choice leaves that property intact for everyone who does not opt in.

Another option is to pass the presentation only as an argument at construction and not remember it. Then the next assignment to BicsMember would quietly return to DISPLAY_KEY, which is the same surprise in a later place. Remembering the choice on the filter is what makes it survive a change of member. It also survives Invalidate, since that concerns the dimension, component and display parts, and the presentation field is not one of them.

The single-argument constructor should delegate to the new one so the null check lives in one place. A constructor initializer cannot read an instance field, so DefaultMemberPresentation has to become static. It is private and readonly and holds the same value for every instance, so nothing outside the class can notice. I use static readonly rather than const because that is valid whatever kind of type Presentation is. A null member still ends in an ArgumentNullException, because the delegated constructor checks it before calling SetMember.

The order inside the new constructor matters. The field initializer sets _memberPresentation to the default, and the constructor must overwrite it before SetMember runs, otherwise the display would be filled from the default and the argument would only take effect on the next member. Assigning it just after the null check and just before SetMember gives the right result on the first pass.

The property setter needs a decision about a filter that already has a member. Remembering the value without touching the display would leave MemberPresentation and Display disagreeing until some later assignment, so on a resolved filter the setter applies the value to the display at once. On an unresolved filter it only stores it: the display there is whatever the calling code supplied, and replacing it before any member exists would discard information early. I use IsResolved for that test, in line with the rule in the class description that a filter counts as resolved only through its component. After an invalidation the component is probably no longer resolved, so a change made then waits for the next member.

Take new Filter(bicsMember). Today the display is filled from DISPLAY_KEY, which maps to "key"; with the new lines the constructor passes DefaultMemberPresentation along, SetMember reads the same value from the field, and the display is again "key". Now take a filter built from parts whose display is named "text", followed by an assignment to BicsMember. Today the display becomes "key", and it still does if nobody touches MemberPresentation. If the calling code first sets MemberPresentation to some other value P, the display keeps "text" until the member arrives and is then filled from P.

Existing callers keep compiling and get the same results. The program builds filters from two strings plus "key", from a lone member, and from three separate values, and all three constructor shapes remain. The new overload has two parameters, so it cannot compete with any of them. The property lives on Filter itself; code that only holds an IFilter would need that interface extended, which I leave out because nothing here requires it.

One consequence deserves care. Equality takes the display into account, as the comment about "key" implies, so changing MemberPresentation on a resolved filter can change what it is equal to. A filter already stored in a hash-based collection should not be altered that way, though assigning BicsMember carries the same risk today. Also, a display object shared between filters may be updated in place, since SetMember is documented to update resolvable parts rather than replace them. Several comments need to follow the behaviour too: the class description says the display is fixed to DISPLAY_KEY, the default's comment says it is used whenever a filter is built from a member, and the notes on the parts constructor, BicsMember and Invalidate should say how the choice interacts with them.

Tests should pin down that a filter built from a member alone still equals one created with "key", and that the two-argument constructor gives a display with the requested presentation on the first resolve. They should also assign a second member, and invalidate and then assign again, checking that the chosen presentation is used each time. Two more cases cover the setter: on an unresolved filter the supplied display is unchanged until a member arrives, and on a resolved filter the display follows immediately. A null member passed to either constructor should raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Describes one filter as a dimension, a component and a display, built either from strings or
  * from a resolved characteristic member. Resolving from a member fills all three parts: the
- * dimension from the member's characteristic, the component from the member, and the display fixed
- * to DISPLAY_KEY. A filter counts as resolved only through its component. Invalidate is passed on
- * to each part that supports it.
+ * dimension from the member's characteristic, the component from the member, and the display from
+ * MemberPresentation, which is DISPLAY_KEY unless a caller chooses otherwise. That choice belongs
+ * to the filter and outlasts both a change of member and an invalidation. A filter counts as
+ * resolved only through its component. Invalidate is passed on to each part that supports it.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using System;
@@ -17,18 +18,34 @@
 		private IComponent _component;
 		private IDisplay _display;
 		/// <summary>
-		/// Used whenever a filter is built from a member. It maps to the name "key", so such
-		/// filters equal filters created with presentation "key".
-		/// </summary>
-		private readonly dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation DefaultMemberPresentation = dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY;
+		/// Used for members unless another presentation is chosen for the filter. It maps to the
+		/// name "key", so filters left at this default equal filters created with presentation
+		/// "key".
+		/// </summary>
+		private static readonly dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation DefaultMemberPresentation = dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY;
+
+		/// <summary>
+		/// Read each time a member is set, so the choice also applies to members assigned later.
+		/// </summary>
+		private dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation _memberPresentation = DefaultMemberPresentation;
 
 		public Filter(ICharacteristicMember bicsMember)
+			: this(bicsMember, DefaultMemberPresentation)
+		{
+		}
+
+		/// <summary>
+		/// Builds a resolved filter whose display uses the given presentation instead of the key.
+		/// </summary>
+		public Filter(ICharacteristicMember bicsMember, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation memberPresentation)
 		{
 			// Refused up front because SetMember reads the member's characteristic.
 			if(bicsMember == null)
 			{
 				throw new ArgumentNullException();
 			}
+			// Has to be in place before SetMember, which fills the display from it.
+			_memberPresentation = memberPresentation;
 			SetMember(bicsMember);
 		}
 
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Takes the parts as given, nulls included; FilterBase copes with null parts in Equals and
-        /// ToString.
+        /// ToString. The given display does not change MemberPresentation, so it lasts only until a
+        /// member is assigned.
         /// </summary>
         public Filter(IDimension dimension, IComponent component, IDisplay presentation)
 		{
@@ -85,6 +103,10 @@
             }
         }
 
+		/// <summary>
+		/// Assigning a member fills all three parts again. The display is then set to
+		/// MemberPresentation, whatever it was before.
+		/// </summary>
 		public ICharacteristicMember BicsMember {
 			get
 			{
@@ -103,8 +125,32 @@
 		}
 
 		/// <summary>
+		/// The presentation used for the display when a member is assigned; DISPLAY_KEY unless
+		/// chosen otherwise. On a resolved filter a new value reaches the display at once. On an
+		/// unresolved filter the display stays as it is until the next member is assigned.
+		/// </summary>
+		public dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation MemberPresentation
+		{
+			get
+			{
+				return _memberPresentation;
+			}
+			set
+			{
+				_memberPresentation = value;
+
+				// Without a member the display is still the one the caller supplied.
+				if (IsResolved)
+				{
+					SetDisplay(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Parts that are null or do not implement IInvalidateable are skipped; names stay, so the
-		/// filter still compares equal afterwards.
+		/// filter still compares equal afterwards. MemberPresentation stays too and applies to the
+		/// next member.
 		/// </summary>
 		public void Invalidate()
 		{
@@ -131,7 +177,8 @@
 
             SetComponentFromMember(bicsMember);
 
-            SetDisplay(DefaultMemberPresentation);
+            // The filter's own choice, which is the default only if nobody has set another.
+            SetDisplay(_memberPresentation);
         }
 
         private void SetDisplay(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
